The zoom hotkey tip is always drawn directly above the zoom rectangle. When that rectangle sits at or near the top of the overlay, the tip falls partly or wholly outside the drawn area, so users who zoom there never learn how to turn zoom off or lock it. The tip should stay readable in that position, without covering the zoomed area itself. Where it already fits above, it should stay put.

The tip band is built as a rectangle whose top is zr.Top - y, where y is 38 scaled by the vertical DPI factor. Nothing checks that there are y pixels of bitmap above the zoom rectangle. When zr.Top is smaller than y, the band starts at a negative coordinate and GDI+ simply clips it, so the text is cut or disappears with no error. This is an ordinary position rather than an exotic one: pointing at something near the top of the recorded area is enough. It probably matters most for full-screen recordings, which the program does create through IsFullscreen, since I expect little or no margin above the region there.

The simplest repair would be to clamp the band to zero, but that pushes the text down into the zoom rectangle. That rectangle is the area being zoomed on, so the hint would cover what the user is looking at and could end up in the recorded picture. The space below the rectangle has neither drawback, so I prefer to move the whole band there, starting at zr.Bottom with the same left edge, width and height. Above stays the first choice, so nothing shifts in the cases that work today.

Take a scaled tip height of 38 and a bitmap 1080 pixels high. With a zoom rectangle from 0 to 540, the present code puts the band at Y -38, entirely off the bitmap. With the new choice there are 0 pixels above and 540 below, so the band goes to Y 540 and is fully drawn. With a rectangle from 270 to 810, both the present code and the new code give Y 232. A rectangle starting at 20 gets Y -18 today, leaving only 20 rows of the band; it also moves below.

A small overlay may have too little room on both sides. Then I keep the side with more space, and above wins a tie. For a bitmap 150 high and a rectangle from 30 to 142, there are 30 pixels above and 8 below, so the band stays at Y -8, as it is now. It is still clipped a little, but that is better than covering the zoom rectangle or dropping the hint. The boundary needs care as well: exactly 38 pixels above is enough, so that comparison has to include equality.

The placement depends only on the zoom rectangle, the tip height and the bitmap height, so I put it in a small static helper beside the other zoom tip code and leave the drawing call alone. The comment that says the band always sits above has to change with it. A test should pin down the exact fit at 38, the switch below at 37 when there is ample room underneath, and the cramped case where neither side fits. As the rectangle follows the mouse, the tip can change sides while it is displayed, which I accept because it stays legible either way.

@@ -295,9 +295,9 @@
                     if (!string.IsNullOrEmpty(tipText))
                     {
                         var y = DpiHelper.GetScaledValue(38, ScaleXY.Y);
-                        // Puts the tip in a band 38 DPI-scaled pixels high that sits directly
-                        // above the zoom rectangle.
-                        var zoomTipRect = new Rectangle(zr.Left, zr.Top - y, zr.Width, y);
+                        // Puts the tip in a band 38 DPI-scaled pixels high that touches the zoom
+                        // rectangle: above it where the band fits, otherwise below it.
+                        var zoomTipRect = GetZoomTipRect(zr, y, bitmap.Height);
                         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                         g.DrawString(tipText, DrawingFonts.Font20, System.Drawing.Brushes.White, zoomTipRect, StrFormat.HCentered);
                     }
@@ -876,6 +876,26 @@
             }
         }
 
+        /// <summary>
+        /// Places the zoom tip band outside the zoom rectangle, so that the tip never covers the
+        /// zoomed area. All values are in bitmap coordinates.
+        /// </summary>
+        private static Rectangle GetZoomTipRect(Rectangle zoomBounds, int tipHeight, int bitmapHeight)
+        {
+            int spaceAbove = zoomBounds.Top;
+            int spaceBelow = bitmapHeight - zoomBounds.Bottom;
+
+            // Above is preferred. If the band fits on neither side, the roomier side is used. With
+            // a 38 pixel band, a rectangle from 0 to 540 in a 1080 pixel bitmap has no space above,
+            // so the band starts at 540.
+            if (spaceAbove >= tipHeight || spaceAbove >= spaceBelow)
+            {
+                return new Rectangle(zoomBounds.Left, zoomBounds.Top - tipHeight, zoomBounds.Width, tipHeight);
+            }
+
+            return new Rectangle(zoomBounds.Left, zoomBounds.Bottom, zoomBounds.Width, tipHeight);
+        }
+
         private bool HotkeyValid(string hotkey)
         {
             // Null, empty and the literal "None" all count as no hotkey.
